The combined spike node stands for several instruments, but reading the instrument states back gives only one entry for it, holding the merged state. The other instruments are missing, and the one reported may show a state it was never given. A read followed by a write therefore loses information.

Reading back should return one entry per instrument, each with its own last given state, or Idle if none was given. The merged state that drives the run must stay as it is now. If the node's state was changed directly, every instrument should report that state. An unknown state should be refused for the combined node, as it already is for single-instrument nodes.

The handler translates in two directions: SetInternalInstrumentStates pushes instrument states onto nodes, and GetInstrumentStates reads them back. For a node that stands for one instrument this is a clean round trip, because the four states map one to one onto four node states. The combined node breaks it. It has a list of AnalysisInstruments but only one NodeState, so several inputs collapse into one value on the way in, and nothing remembers what they were.

The way out makes the loss worse. GetInstrumentStates takes the Instrument value of every node as its key and adds exactly one entry, also for the combined node. So the result lacks every other instrument of that node, and the one that is present carries the merged state and not its own. The comment in the first case says so openly: Active comes back from Idle plus Active.

Take SpikeDetector as Idle and SpikeAnalyzer as Active. Today the set holds both values, the all-Idle test fails, neither Disabled nor Modified is found, and the node is set from Active, which means Bypassed. Reading back gives a single entry with Active. If the node's Instrument is SpikeDetector, which is probable since a combined node most likely exposes its first instrument, the result claims that the detector is Active when it was given Idle, and says nothing about the analyzer.

The second case shows why this matters beyond display. Give SpikeDetector Disabled and SpikeAnalyzer Modified. The merge yields Disabled, and the read returns one Disabled entry. Suppose a caller takes that result, sets the detector to Idle and pushes it again. Under the present code only Idle arrives, the node becomes Enabled, and the Modified mark on the analyzer is gone, so the spike step is no longer marked as a starting point. With both entries read back, the second push holds Idle and Modified, and the node becomes StartAtNode.

The merged state itself is right and has to stay, because a node can only run in one state. What is missing is a memory beside it. I add a dictionary, combinedStates, keyed by instrument, which holds the last state given to each instrument behind a combined node. A key per instrument is enough as long as an instrument belongs to only one combined node, which fits a fixed chain.

One alternative is to split the combined node into one node per instrument, so that each has its own NodeState. That would change the shape of the tree and what a run executes, far more than a fault in reading back deserves. Another is to return the merged state under every instrument. That fills the missing entries but still reports states nobody gave, and the round trip in the second example would then yield Idle plus Disabled, which disables the step the caller has just switched on.

Missing instruments need care. Today an instrument absent from the incoming dictionary is skipped, and when none of the node's instruments are present the node becomes Idle. I treat an absent instrument as Idle. Idle is the weakest value in the merge, so adding it never changes the outcome: Disabled alone and Disabled plus Idle both give Disabled, and no states at all gives Idle as before. Keeping the previously remembered state for an absent instrument looks tempting, but an old Disabled would then win over a new Active, and the node state would differ from today's.

The merge order moves out of the chain of conditions into MergeStates, with GetMergePriority ranking Idle, Active, Modified and Disabled from 0 to 3. The highest rank wins, which is the same order the present branches test in: Disabled first, then Modified, then Active, and Idle only when nothing else is there. I want it as a method of its own because reading back needs the same rule, and two copies of it would sooner or later disagree.

The ranking also settles what happens to a state outside the four. At present such a value passes through the combined branch without matching anything, and if it stands alone or beside Idle the node silently keeps its old state. SetNodeState throws ArgumentOutOfRangeException for the same value on a single-instrument node. Now that the given states are kept and handed out again, storing an unknown one would be worse than ignoring it, so GetMergePriority throws the same exception. The merge runs before anything is written to combinedStates, so a refused value leaves both the combined node and its remembered states untouched.

The remembered states can fall out of step with the node. NodeState is settable, and other code that gets hold of a node could probably change it without passing through this class. Reading stale per-instrument values would then be a regression, because today's read always follows the node. So AddCombinedStates merges what is remembered and compares the result with the state the node is in now. If they agree, each instrument reports its own state. If not, the node wins and every instrument reports the node's state. With Idle and Active remembered and the node switched to Disabled from outside, both read as Disabled. A direct change to the very state the merge already gives cannot be told apart, and there the remembered states are still consistent with the node.

A fresh handler and a cleared one fall out of the same rule. Nothing is remembered, every instrument counts as Idle, the merge is Idle, and an Enabled node also reads as Idle, so all instruments report Idle. Clear has to empty combinedStates as well as reset the nodes. Without that the comparison would hide the old values at first, but a later direct change to a matching node state would bring them back.

Callers will notice two things in GetInstrumentStates: additional keys, and under the combined node's own Instrument key the state given to that instrument in place of the merged one. The program creates the handler with no arguments and later casts it back to its concrete type, and both of those keep working. Signatures stay as they are. What still has to be checked is whether any reader relies on that one entry being the merged state, and that the node's Instrument is indeed among its AnalysisInstruments, since the entries now come from that list. Both are likely to be harmless.

Single-instrument nodes keep their path. The switch over NodeState stays in GetInstrumentStates, including the throwing default, and only stores its result in a local so that it can go either to one entry or to the combined helper. The file's opening comment and the comment about reading back the merged state would both be misleading afterwards, so they change along with the code.

Tests should pin the round trip: Idle plus Active must come back as exactly that, and pushing the result again must leave the same states. The merge deserves a table over all pairs of the four states, checked through the node state, to prove that it matches the present order. Further cases are a push with only one of the instruments, a push with neither, an unknown value, a read before any push, a read after Clear, and a node whose state was changed directly after a push.

@@ -2,9 +2,10 @@
  * Holds a fixed chain of analysis nodes and translates between settings-handler instrument states
  * and node states. Idle maps to Enabled, Disabled to Disabled, Active to Bypassed and Modified to
  * StartAtNode, in both directions. SetInternalInstrumentStates pushes handler states onto the
- * nodes and GetInstrumentStates reads them back. GetAnalysisSubtreeRoot uses the StartAtNode marks
- * to find where a run begins. The tree is built in the constructor, so the public methods can rely
- * on a root being present.
+ * nodes and GetInstrumentStates reads them back. A combined node runs on one merged state, while the
+ * state given to each of its instruments is kept beside it for reading back. GetAnalysisSubtreeRoot
+ * uses the StartAtNode marks to find where a run begins. The tree is built in the constructor, so
+ * the public methods can rely on a root being present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public class NeuroTreeStateHandler : ITreeStateHandler, IDisposable
     {
         private AnalysisTree.AnalysisTree analysisTree = new AnalysisTree.AnalysisTree();
+        // Last state given to each instrument behind a combined node, such as SpikeDetector and
+        // SpikeAnalyzer. The node itself can only hold the merged state.
+        private readonly Dictionary<enAnalysisInstrument, BaseAnalysisSettingsHandler.enInstrumentState> combinedStates =
+            new Dictionary<enAnalysisInstrument, BaseAnalysisSettingsHandler.enInstrumentState>();
         private bool disposed = false;
 
         public NeuroTreeStateHandler()
@@ -122,34 +127,21 @@
                 // the second branch would otherwise handle it by its single Instrument value.
                 if (node is AnalysisMultiInstrumentNode multiNode)
                 {
-                    // A set, so a state repeated by several instruments counts once; instruments
-                    // missing from states are ignored.
-                    var statesInNode = new HashSet<BaseAnalysisSettingsHandler.enInstrumentState>();
+                    // Instruments missing from states count as Idle, the weakest state in the merge,
+                    // so they never influence the node state.
+                    var ownStates = new Dictionary<enAnalysisInstrument, BaseAnalysisSettingsHandler.enInstrumentState>();
                     foreach (var instrument in multiNode.AnalysisInstruments)
                     {
-                        if (states.ContainsKey(instrument))
-                        {
-                            statesInNode.Add(states[instrument]);
-                        }
+                        ownStates[instrument] = states.ContainsKey(instrument)
+                            ? states[instrument]
+                            : BaseAnalysisSettingsHandler.enInstrumentState.Idle;
                     }
-                    // Merge priority for the combined node: all Idle or none given gives
-                    // Idle, then Disabled wins, then Modified, then Active. Example:
-                    // Idle with Active gives Active.
-                    if (statesInNode.Count == 0 || statesInNode.All(x => x == BaseAnalysisSettingsHandler.enInstrumentState.Idle))
+
+                    // Merged first, so that an undefined state throws before anything is kept.
+                    SetNodeState(multiNode, MergeStates(ownStates.Values));
+                    foreach (var entry in ownStates)
                     {
-                        SetNodeState(multiNode, BaseAnalysisSettingsHandler.enInstrumentState.Idle);
-                    }
-                    else if(statesInNode.Any(x => x == BaseAnalysisSettingsHandler.enInstrumentState.Disabled))
-                    {
-                        SetNodeState(multiNode, BaseAnalysisSettingsHandler.enInstrumentState.Disabled);
-                    }
-                    else if(statesInNode.Any(x => x == BaseAnalysisSettingsHandler.enInstrumentState.Modified))
-                    {
-                        SetNodeState(multiNode, BaseAnalysisSettingsHandler.enInstrumentState.Modified);
-                    }
-                    else if(statesInNode.Any(x => x == BaseAnalysisSettingsHandler.enInstrumentState.Active))
-                    {
-                        SetNodeState(multiNode, BaseAnalysisSettingsHandler.enInstrumentState.Active);
+                        combinedStates[entry.Key] = entry.Value;
                     }
                 }
                 else if (node is AnalysisInstrumentNode instrumentNode &&
@@ -159,6 +151,35 @@
                     SetNodeState(instrumentNode, states[instrumentNode.Instrument]);
                 }
             });
+        }
+
+        /// <summary>
+        /// Merges the states of a combined node's instruments into the one state the node runs on.
+        /// The highest priority wins, and no states at all give Idle. Example: Idle with Active
+        /// gives Active.
+        /// </summary>
+        private static BaseAnalysisSettingsHandler.enInstrumentState MergeStates(
+            IEnumerable<BaseAnalysisSettingsHandler.enInstrumentState> states)
+        {
+            return states.Aggregate(BaseAnalysisSettingsHandler.enInstrumentState.Idle,
+                (merged, state) => GetMergePriority(state) > GetMergePriority(merged) ? state : merged);
+        }
+
+        private static int GetMergePriority(BaseAnalysisSettingsHandler.enInstrumentState state)
+        {
+            switch (state)
+            {
+                case BaseAnalysisSettingsHandler.enInstrumentState.Idle:
+                    return 0;
+                case BaseAnalysisSettingsHandler.enInstrumentState.Active:
+                    return 1;
+                case BaseAnalysisSettingsHandler.enInstrumentState.Modified:
+                    return 2;
+                case BaseAnalysisSettingsHandler.enInstrumentState.Disabled:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         private void SetNodeState(AnalysisInstrumentNode node, BaseAnalysisSettingsHandler.enInstrumentState state)
@@ -189,37 +210,68 @@
             var ret = new BaseApplicationAnalysisNode.InstrumentStateDict();
             analysisTree.Root.Traverse(node =>
             {
-                // Each node reports one entry under its Instrument value, including the combined
-                // spike node, whose merged state comes back as that single entry.
-                enAnalysisInstrument key = ((AnalysisInstrumentNode)node).Instrument;
+                BaseAnalysisSettingsHandler.enInstrumentState state;
                 switch (node.NodeState)
                 {
-                    // After SetInternalInstrumentStates, a single-instrument node reads back the
-                    // state it was given, while the combined node reads back the merged state, for
-                    // example Active from Idle plus Active.
                     case NodeSettings.enState.Enabled:
-                        ret.Add(key, BaseAnalysisSettingsHandler.enInstrumentState.Idle);
+                        state = BaseAnalysisSettingsHandler.enInstrumentState.Idle;
                         break;
                     case NodeSettings.enState.Disabled:
-                        ret.Add(key, BaseAnalysisSettingsHandler.enInstrumentState.Disabled);
+                        state = BaseAnalysisSettingsHandler.enInstrumentState.Disabled;
                         break;
                     case NodeSettings.enState.Bypassed:
-                        ret.Add(key, BaseAnalysisSettingsHandler.enInstrumentState.Active);
+                        state = BaseAnalysisSettingsHandler.enInstrumentState.Active;
                         break;
                     case NodeSettings.enState.StartAtNode:
-                        ret.Add(key, BaseAnalysisSettingsHandler.enInstrumentState.Modified);
+                        state = BaseAnalysisSettingsHandler.enInstrumentState.Modified;
                         break;
                     default:
                         // A node state outside the four mapped ones throws, so a new node state
                         // needs a case here and in SetNodeState.
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // A single-instrument node reports one entry, the combined spike node one for each
+                // of its instruments.
+                if (node is AnalysisMultiInstrumentNode multiNode)
+                {
+                    AddCombinedStates(ret, multiNode, state);
+                }
+                else
+                {
+                    ret.Add(((AnalysisInstrumentNode)node).Instrument, state);
+                }
             });
             return ret;
         }
 
+        /// <summary>
+        /// Adds one entry for each instrument of a combined node. The kept states count only while
+        /// they still merge to the state the node is in; otherwise the node was changed directly,
+        /// and every instrument reports the node's state.
+        /// </summary>
+        private void AddCombinedStates(BaseApplicationAnalysisNode.InstrumentStateDict target,
+            AnalysisMultiInstrumentNode multiNode, BaseAnalysisSettingsHandler.enInstrumentState nodeState)
+        {
+            var ownStates = new Dictionary<enAnalysisInstrument, BaseAnalysisSettingsHandler.enInstrumentState>();
+            foreach (var instrument in multiNode.AnalysisInstruments)
+            {
+                // Nothing is kept before the first push or after Clear; that reads as Idle.
+                ownStates[instrument] = combinedStates.TryGetValue(instrument, out var ownState)
+                    ? ownState
+                    : BaseAnalysisSettingsHandler.enInstrumentState.Idle;
+            }
+
+            bool inStep = MergeStates(ownStates.Values) == nodeState;
+            foreach (var entry in ownStates)
+            {
+                target.Add(entry.Key, inStep ? entry.Value : nodeState);
+            }
+        }
+
         public void Clear()
         {
+            combinedStates.Clear();
             // Every node goes back to Enabled, so GetInstrumentStates then reports Idle for all of
             // them and no node is left marked StartAtNode.
             analysisTree.Root.Traverse(node =>
